When the barcode labels are updated, the text labels and the barcode are written to the document in two separate save sessions. If the barcode write fails after the labels write has succeeded, the document keeps the new labels next to the old barcode, and the host has already been told that one save finished. An update should write both parts as one unit: one start/finish (or cancel) session, and the file either gets both new parts or stays as it was. Callers should also have a way to save both parts together themselves.

Today `Update` runs the string importer and, in its `OnLoaded` handler, calls `SaveLabels` and then `SaveBarcode`. Each of those methods works on its own. When an `ILoodsman` is set and the modifier is not read-only, each one calls `StartSaveFile`, opens the package at `_fileName` for read/write, writes its part, disposes the package, and then calls `FinishSaveFile`, or `CancelSaveFile` followed by a rethrow. The comment inside the handler already says this plainly: if `SaveBarcode` fails after `SaveLabels` succeeds, the new labels stay in the file. The host sees a finished session for the labels and a cancelled one for the barcode, and the document on disk mixes the two versions. The two parts belong together because the labels and the barcode describe the same stamp. That is the gap I want to close.

A second weakness makes the first one harder to fix. Each part's identity is written out as three string literals: the `urn:uuid:` key, the part name and the content type. The barcode literals appear in `GetBarcode` and in `SaveBarcode`, and the text-label literals appear in `GetTextBlocks` and in `SaveLabels`, so there are four copies across reader and writer. The read logic (null stream gives an empty string, otherwise `ReadToEnd`) and the write logic (create the part, `StreamWriter`, `Write`, `Flush`) are also duplicated. If I put a third, combined save method next to these, I would copy them a third time. So I first give each part a single descriptor that knows its three strings and how to read and write itself against an open `Package`. I add a small sealed class with two static instances, `TextLabels` and `Barcode`, and `Read`/`Write` methods. `Read` keeps the current contract: a null stream from `GetStreamInPackage(..., false)` gives `string.Empty`. `Write` keeps the current writer exactly: `StreamWriter(Stream)`, which writes UTF-8 without a byte-order mark, and dispose before the package is closed. The identifiers are copied verbatim, so the stored format does not change.

Making the save atomic takes two steps. The first is to open a single package, write both parts into it and close it once, inside one Start/Finish/Cancel bracket. That alone removes the split session. It does not fully protect the file, though. A package opened on a path is flushed when it is disposed, and the `using` still disposes it while an exception is unwinding. So a failure while writing the second part could still leave the first part written to disk. The second step is to build the updated package in memory. I read the file's bytes, copy them into an expandable `MemoryStream`, rewind it, open the package on that stream, write every requested part, and dispose the package so that it flushes into the buffer. Only then do I write the buffer back with `File.WriteAllBytes`. If anything before that final write throws (the file is not a package, a part cannot be created, a writer fails), the file on disk has not been touched. The final write itself can still fail partway. That case is no worse than the in-place flush the code does today, and I keep the comment honest about it by saying that a failure while the package is being built leaves the file as it was.

I considered another approach the code suggests: save the old content of the labels part before writing and restore it if the barcode write fails. That adds a second write path that can itself fail. It also cannot restore a part that did not exist before, because the creating call adds the part. The in-memory copy is simpler, and it matches what the factory already does: the factory copies the caller's stream into a `MemoryStream`, and the importer opens packages on that stream. Holding the whole document in memory is therefore already accepted in this code.

The shared routine takes `params KeyValuePair<BarcodeLabelsPart, string>[]`. That way one routine serves the single-part saves and the combined save, and the order of writes is the order of the arguments, labels before barcode, as today. `KeyValuePair` needs a `System.Collections.Generic` import, so I add it. I did not want to use null as a "skip this part" marker, because `SaveLabels(null)` currently opens the part and writes nothing into it. That is a real call with a real effect, and it must keep meaning the same thing.

`SaveLabels` and `SaveBarcode` stay public with the same signatures, because other code calls them directly and a test expects `SaveLabels` on a missing path to throw an `IOException`. Each now passes a single pair to the shared routine. With a missing file, `File.ReadAllBytes` throws `FileNotFoundException`, or `DirectoryNotFoundException` if the folder is gone. Both are `IOException`s, the same family `Package.Open` threw before. The throw happens inside the `try`, so `CancelSaveFile` is still called when a host is set. The Start/Finish/Cancel condition still reads only the readonly `_loodsman` and `_readOnly`, so the pairing guarantee described in the old doc comment still holds, and I move that sentence to the routine that now holds the bracket. `FinishSaveFile` stays inside the `try`, so an exception from it still leads to `CancelSaveFile` and a rethrow.

For callers that want both parts at once, I add a public method that takes the labels and the barcode and writes them in one session. `Update`'s handler calls it in place of the two separate calls. The rest of the handler does not change: an importer error is still rethrown with `throw args.Error` before anything is written, and `_model.ReloadCurrentFile()` still runs only after the save returns without an exception. The early return on `_readOnly` in `Update` also stays.

Here is an example. A modifier with a host set receives `Update("<L><TextBlock/></L>", "<Barcode>123</Barcode>")`. The importer turns the labels into the indented form with `FontFamily="Arial"` and passes the barcode through `XpsWriter.GetBarcode`. Today the host then sees StartSaveFile, FinishSaveFile, StartSaveFile, FinishSaveFile, and the file is opened and flushed twice. With the change the host sees one StartSaveFile and one FinishSaveFile, and the file is rewritten once with both parts. Now suppose the document is damaged so that the barcode part cannot be written. Today the sequence is Start, Finish, Start, Cancel, and the file has new labels with the old barcode. With the change it is Start, Cancel, and the file bytes equal the bytes before the call.

A modifier built with only a file name, as the create-document factory and the text-block helper build it, has a null `_loodsman`. It makes no host calls before or after the change, so only the single rewrite differs for it. A read-only modifier still skips `Update` entirely. Its direct `SaveLabels`/`SaveBarcode` calls still write without host calls, as they do now, because the bracket condition is unchanged.

The importer side becomes shorter. `GetBarcode` and `GetTextBlocks` still open `_fileStream` read-only in a `using`, and now return `BarcodeLabelsPart.Barcode.Read(package)` or `BarcodeLabelsPart.TextLabels.Read(package)`. A missing part still yields an empty string, and present content is still returned by `ReadToEnd`. Their doc comments stay accurate. The abstract importer, its font fix and `LoadAsync` do not change, so callers that use `Load()` directly for raster processing or signatures get exactly what they get today.

A few comments become false and must change. The file header says each write is bracketed by start/finish/cancel, and I restate it in terms of saves, one per update. The `Update` doc says labels are saved before the barcode, and I say they are saved together in one session. The handler comment about partial results is replaced by one saying that a failure leaves neither part written. The `SaveBarcode` doc pointed at `SaveLabels`' steps; it now points at the shared routine and keeps the note about `XpsWriter.GetBarcode`.

One more detail in the routine: after the original bytes are written into the buffer, its position is at the end, so I set `Position = 0` before `Package.Open`, rather than depend on how the package reader treats the current position. Disposing the package may or may not close the buffer, but `MemoryStream.ToArray` works after close, so writing back is safe either way.

Tests should pin down the following. A recording host sees exactly one Start and one Finish for `Update`, and for the new combined save. After a combined save, `LoodsmanBarcodeLabelsImporter` returns both new strings from the file. A file that is not a package makes the combined save throw, calls `CancelSaveFile` once, and leaves the file's bytes identical. The existing missing-file case for `SaveLabels` still throws an `IOException`.

@@ -4,12 +4,14 @@
  * that lacks a FontFamily the Arial font. LoodsmanBarcodeLabelsImporter reads the strings from an
  * in-memory copy of the file, and LoodsmanCreateModelBarcodeLabelsImporter takes them from strings
  * supplied by the caller. LoodsmanBarcodeLabelsModifier.Update runs a string importer and writes
- * the results into the file at _fileName as two package parts. When an ILoodsman is set and the
- * modifier is not read-only, each write is bracketed by start, finish or cancel calls. The two
+ * the results into the file at _fileName as two package parts in one save. When an ILoodsman is
+ * set and the modifier is not read-only, each save is bracketed by start, finish or cancel calls,
+ * and a save that fails while the package is being built leaves the file as it was. The two
  * factories pair an importer with a modifier, one for an existing file and one for a document
  * being created.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
 using System.Xml.Linq;
@@ -21,6 +23,61 @@
 
 namespace Welletec.Pilot.LoodsmanViewer.BarcodeLabels
 {
+    #region Parts
+
+    /// <summary>
+    /// One of the two package parts that hold barcode and text-label data. Readers and writers use
+    /// these instances so the identifier, part name and content type are stated only once.
+    /// </summary>
+    internal sealed class BarcodeLabelsPart
+    {
+        public static readonly BarcodeLabelsPart TextLabels = new BarcodeLabelsPart(
+            "urn:uuid:C955F1AE-C128-444C-BC17-460757C302C9", "/TextLabels.xml", "application/x-welletec.textlabels+xml");
+
+        public static readonly BarcodeLabelsPart Barcode = new BarcodeLabelsPart(
+            "urn:uuid:710D8FDD-942A-422F-8C5F-BC5D614AE45B", "/Barcode.xml", "application/x-welletec.barcode+xml");
+
+        private readonly string _id;
+        private readonly string _partName;
+        private readonly string _contentType;
+
+        private BarcodeLabelsPart(string id, string partName, string contentType)
+        {
+            _id = id;
+            _partName = partName;
+            _contentType = contentType;
+        }
+
+        /// <summary>
+        /// A missing part, returned as a null stream, yields an empty string rather than an error.
+        /// </summary>
+        public string Read(Package package)
+        {
+            var partStream = XpsTools.GetStreamInPackage(package, _id, _partName, _contentType, false);
+            if (partStream == null)
+                return string.Empty;
+            using (var reader = new StreamReader(partStream))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Creates the part if needed and writes the text. StreamWriter(Stream) writes UTF-8
+        /// without a byte-order mark, and disposing the writer closes the part stream before the
+        /// package is disposed.
+        /// </summary>
+        public void Write(Package package, string text)
+        {
+            var stream = XpsTools.GetStreamInPackage(package, _id, _partName, _contentType, true);
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+            }
+        }
+    }
+
+    #endregion
+
     #region Importers
     /// <summary>
     /// Subclasses supply only the raw strings. C# evaluates arguments left to right, so Load calls
@@ -150,14 +207,7 @@
         protected override string GetBarcode()
         {
             using (var package = Package.Open(_fileStream, FileMode.Open, FileAccess.Read))
-            {
-                var barcodeStream = XpsTools.GetStreamInPackage(package, "urn:uuid:710D8FDD-942A-422F-8C5F-BC5D614AE45B", "/Barcode.xml",
-                    "application/x-welletec.barcode+xml", false);
-                if (barcodeStream == null)
-                    return string.Empty;
-                using (var barcodeTextReader = new StreamReader(barcodeStream))
-                    return barcodeTextReader.ReadToEnd();
-            }
+                return BarcodeLabelsPart.Barcode.Read(package);
         }
 
         /// <summary>
@@ -167,14 +217,7 @@
         protected override string GetTextBlocks()
         {
             using (var package = Package.Open(_fileStream, FileMode.Open, FileAccess.Read))
-            {
-                var textLabelStream = XpsTools.GetStreamInPackage(package, "urn:uuid:C955F1AE-C128-444C-BC17-460757C302C9", "/TextLabels.xml",
-                    "application/x-welletec.textlabels+xml", false);
-                if (textLabelStream == null)
-                    return string.Empty;
-                using (var textReader = new StreamReader(textLabelStream))
-                    return textReader.ReadToEnd();
-            }
+                return BarcodeLabelsPart.TextLabels.Read(package);
         }
     }
 
@@ -227,8 +270,9 @@
 
         /// <summary>
         /// Does nothing when read-only. The importer normalises the barcode and fonts first; labels
-        /// are saved before the barcode, then the model reloads the file so the view shows the
-        /// saved parts. An error of the importer is thrown to the caller, and nothing is saved.
+        /// and barcode are then saved together in one session, and the model reloads the file so
+        /// the view shows the saved parts. An error of the importer is thrown to the caller, and
+        /// nothing is saved.
         /// </summary>
         public void Update(string textblocks, string barcode)
         {
@@ -240,11 +284,10 @@
                 // replaces its original stack trace.
                 if (args.Error != null)
                     throw args.Error;
-                // Each save is a separate start/finish session, so if SaveBarcode fails after
-                // SaveLabels succeeds, the new labels stay in the file. The model is reloaded only
-                // after both saves succeed.
-                SaveLabels(args.TextLabels);
-                SaveBarcode(args.Barcode);
+                // Both parts are written in one start/finish session, so a failure while building
+                // the package leaves neither new part in the file. The model is reloaded only
+                // after the save succeeds.
+                SaveBarcodeLabels(args.TextLabels, args.Barcode);
                 if (_model != null)
                     _model.ReloadCurrentFile();
             };
@@ -252,27 +295,57 @@
         }
 
         /// <summary>
+        /// Writes only the text-labels part, in a session of its own.
+        /// </summary>
+        public void SaveLabels(string textLabels)
+        {
+            SaveParts(new KeyValuePair<BarcodeLabelsPart, string>(BarcodeLabelsPart.TextLabels, textLabels));
+        }
+
+        /// <summary>
+        /// Writes only the barcode part, in a session of its own. Update passes in a barcode that
+        /// has already been processed by XpsWriter.GetBarcode.
+        /// </summary>
+        public void SaveBarcode(string barcodeTextDescription)
+        {
+            SaveParts(new KeyValuePair<BarcodeLabelsPart, string>(BarcodeLabelsPart.Barcode, barcodeTextDescription));
+        }
+
+        /// <summary>
+        /// Writes the labels and then the barcode in one session, so either both new parts reach
+        /// the file or, when building the package fails, neither does.
+        /// </summary>
+        public void SaveBarcodeLabels(string textLabels, string barcodeTextDescription)
+        {
+            SaveParts(
+                new KeyValuePair<BarcodeLabelsPart, string>(BarcodeLabelsPart.TextLabels, textLabels),
+                new KeyValuePair<BarcodeLabelsPart, string>(BarcodeLabelsPart.Barcode, barcodeTextDescription));
+        }
+
+        /// <summary>
         /// The ILoodsman condition uses only readonly fields, so Start and Finish or Cancel are
-        /// always made as a pair or not at all.
-        /// </summary>
-        public void SaveLabels(string textLabels)
+        /// always made as a pair or not at all. Parts are written in the order given.
+        /// </summary>
+        private void SaveParts(params KeyValuePair<BarcodeLabelsPart, string>[] parts)
         {
             if (_loodsman != null && !_readOnly)
                 _loodsman.StartSaveFile();
             try
             {
-                using (Package package = Package.Open(_fileName, FileMode.Open, FileAccess.ReadWrite))
+                // The package is rebuilt in memory and written back only after every part has been
+                // written and the package disposed, so a failure while building it leaves the file
+                // as it was.
+                var original = File.ReadAllBytes(_fileName);
+                using (var buffer = new MemoryStream())
                 {
-                    // StreamWriter(Stream) writes UTF-8 without a byte-order mark. Disposing the
-                    // writer closes the part stream before the package is disposed, and disposing
-                    // the package writes the changes to the file.
-                    var stream = XpsTools.GetStreamInPackage(package, "urn:uuid:C955F1AE-C128-444C-BC17-460757C302C9", "/TextLabels.xml",
-                    "application/x-welletec.textlabels+xml", true);
-                    using (StreamWriter writer = new StreamWriter(stream))
+                    buffer.Write(original, 0, original.Length);
+                    buffer.Position = 0;
+                    using (Package package = Package.Open(buffer, FileMode.Open, FileAccess.ReadWrite))
                     {
-                        writer.Write(textLabels);
-                        writer.Flush();
+                        foreach (var part in parts)
+                            part.Key.Write(package, part.Value);
                     }
+                    File.WriteAllBytes(_fileName, buffer.ToArray());
                 }
 
                 // FinishSaveFile sits inside the try block, so an exception from it also leads to
@@ -283,37 +356,6 @@
             catch (Exception)
             {
                 if (_loodsman != null && !_readOnly)
-                    _loodsman.CancelSaveFile();
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same steps as SaveLabels but targets the barcode part. Update passes in a
-        /// barcode that has already been processed by XpsWriter.GetBarcode.
-        /// </summary>
-        public void SaveBarcode(string barcodeTextDescription)
-        {
-            if (_loodsman != null && !_readOnly) 
-                _loodsman.StartSaveFile();
-            try
-            {
-                using (Package package = Package.Open(_fileName, FileMode.Open, FileAccess.ReadWrite))
-                {
-                    var stream = XpsTools.GetStreamInPackage(package, "urn:uuid:710D8FDD-942A-422F-8C5F-BC5D614AE45B", "/Barcode.xml",
-                        "application/x-welletec.barcode+xml", true);
-                    using (StreamWriter writer = new StreamWriter(stream))
-                    {
-                        writer.Write(barcodeTextDescription);
-                        writer.Flush();
-                    }
-                }
-                if (_loodsman != null && !_readOnly)
-                    _loodsman.FinishSaveFile();
-            }
-            catch (Exception)
-            {
-                if (_loodsman != null && !_readOnly) 
                     _loodsman.CancelSaveFile();
                 throw;
             }
